The answer handlers on the TV desk break on taps they don't expect.

On the left door, a letter slot whose object name is not one of the four slot names throws an exception.

On the right door, every touch is recorded, whatever the touch ray hit, even when it hit nothing at all. A single wrong key also leaves the sequence unable ever to match until the player finds and presses reset.

Wanted instead:
- A tap on an unrecognised slot changes nothing.
- A touch that is not a piano key is ignored.
- The right door opens whenever the latest presses spell the answer, even after mistakes.

Two handlers turn taps into puzzle progress, and each assumes the tap is well formed. LeftAnswer_Click converts the tapped object's name into the slot enum with System.Enum.Parse, ignoring case. The comment above that call says it throws when the name is not a member. RightAnswer_Click appends whatever TouchObjectManager.ObjectName_Ray() returns, by its name, to the shared AnswersList. It then compares that whole list, joined by commas, with RIGHT_ANSWER.

On the left, the exception is the only outcome for an unexpected name. Suppose a slot object is renamed, duplicated with a suffix, or the handler is wired to some other object. Every tap then raises an ArgumentException from inside the button callback, before any sound plays. Nothing tells the player the slot is not a slot. I want that tap to change no slot, show nothing and play nothing, just like a tap on a decorative object.

I keep the matching rules Enum.Parse used for real names. The match stays case-insensitive, because the existing call passes true for ignoreCase. I also trim the name before comparing, since Enum.Parse tolerates surrounding white space. What I drop is Enum.Parse's acceptance of numeric strings and comma lists. An object named "0" parses today as the first slot, and that is exactly the kind of accidental match I want to refuse.

I write a small helper that walks System.Enum.GetValues and compares with OrdinalIgnoreCase. I use that instead of System.Enum.IsDefined, which is case-sensitive and would quietly reject names that work today. The helper returns false for a null or empty name. LeftAnswer_Click returns early on false. The switch that follows runs only for a real slot, so it stays exactly as it is.

On the right there are two separate problems. The first is what gets recorded. The ray may have hit nothing, in which case the existing .name access throws. Or it may have hit something that is not a key, and that object's name is appended as if it were a press.

The reset button is a sibling of the keys under the same keypad room, and its name starts with "TVDeskDoorRightAnswer" like theirs. The piano keys carry the longer prefix "TVDeskDoorRightAnswerPiano", which every entry in RIGHT_ANSWER shares. So I treat a touch as a key press only when the ray returned an object whose name starts with that prefix. I keep the prefix in one constant next to RIGHT_ANSWER so the two stay together. The scene probably names its keys "TVDeskDoorRightAnswer" plus a Piano name, since RIGHT_ANSWER could never match otherwise, but that is worth checking once in the scene.

I considered deciding "is a key" from the hierarchy instead, as a child of the container that DefaultColor walks. The reset button probably lives under the same container, though, so membership would not tell them apart. The name prefix is the sharper test.

The second problem is the dead end. The existing comment says it outright: after a wrong press the joined list can never equal the answer, so the player must press reset first. The list also grows without bound, because only RightAnswerReset_Click clears it.

A real keypad judges the latest presses. So after appending, I drop the oldest entries while AnswersList.Count exceeds the number of keys in RIGHT_ANSWER. I compute that number from RIGHT_ANSWER.Split(','), so it follows the answer if the answer ever changes. The comparison line itself stays unchanged. With the list capped at the answer length, joining it still gives a string that equals RIGHT_ANSWER exactly when the last presses are right.

Two examples show the difference. First, take the presses PianoD, PianoFSharp, PianoD, PianoB, PianoG. Today the list holds all five names and the joined string starts with TVDeskDoorRightAnswerPianoD, so it never equals the answer and the door stays locked. With the cap, the list after the final press holds FSharp, D, B, G. That matches, TVDeskRightDoorClear becomes true and the unlock sound plays.

Second, take a touch that hits the reset button's mesh or empty space while RightAnswer_Click fires. Today it either throws on the null or records a foreign name that spoils the sequence. Now it returns before any sound, any recolouring and any change to the list.

Reset keeps its meaning: it still empties the list and restores the colours. It is simply no longer the only way out of a mistake.

I place the early return for a rejected touch before the button sound and before DefaultColor. That way a non-key touch does not also wipe the highlight of the last real key. Valid presses still follow the same order as now: record, sound, restore every key's material, mark the selected object with _material[2], then compare. That order is untouched.

Several comments describe behaviour that changes, and each needs mending. One is the AnswersList summary, which says only RightAnswerReset_Click empties it. Another is the RIGHT_ANSWER summary, which says the answer is compared with AnswersList; it is now compared with the latest presses. A third is the enum summary, which says LeftAnswer_Click parses the name. The last two are the comments in both handlers about throwing and about needing reset.

Tests should pin down the following behaviours:
- A slot named in different case still cycles its letter.
- A slot named "0" or "SomethingElse" throws nothing and leaves all four letters as they were.
- A null ray result and a non-Piano name leave AnswersList unchanged.
- Five presses ending in the correct four set the clear flag.
- After a clear, further presses are still ignored, because the outer DataSaveLoad checks are untouched.

@@ -13,17 +13,23 @@
 {
 	/// <summary>
 	/// Static, so all instances share one list of pressed key names, in the order they were
-	/// pressed. Only RightAnswerReset_Click empties it.
+	/// pressed. It never holds more presses than the answer has keys, because each new press
+	/// pushes the oldest one out; RightAnswerReset_Click empties it.
 	/// </summary>
 	static List<string> AnswersList = new List<string>();
 	/// <summary>
-	/// The keys must be pressed in exactly this order; it is compared with AnswersList joined by
-	/// commas.
+	/// The keys must be pressed in exactly this order; it is compared with the latest presses in
+	/// AnswersList joined by commas.
 	/// </summary>
 	string RIGHT_ANSWER = "TVDeskDoorRightAnswerPianoFSharp,TVDeskDoorRightAnswerPianoD,TVDeskDoorRightAnswerPianoB,TVDeskDoorRightAnswerPianoG";
 	/// <summary>
-	/// Each name must match a slot object's name, because LeftAnswer_Click parses the object's name
-	/// into this enum.
+	/// Every piano key's name starts with this; a touch on any other object, such as the reset
+	/// button, is not a key press.
+	/// </summary>
+	const string RIGHT_ANSWER_KEY_PREFIX = "TVDeskDoorRightAnswerPiano";
+	/// <summary>
+	/// Each name must match a slot object's name, ignoring case, because LeftAnswer_Click matches
+	/// the object's name against these names and ignores a tap on any object that matches none.
 	/// </summary>
 	enum AnserObjectname
 	{
@@ -174,9 +180,13 @@
 	{
 		if (!DataSaveLoad.TVDeskLeftDoorClear)
 		{
-			// The parse ignores case and throws if the object's name is not one of the enum
-			// members.
-			AnserObjectname anserObjectname = (AnserObjectname)System.Enum.Parse(typeof(AnserObjectname), this.transform.name, true);
+			// The match ignores case; a tap on an object whose name is not one of the enum members
+			// changes no slot, shows nothing and plays no sound.
+			AnserObjectname anserObjectname;
+			if (!TryGetAnswerSlot(this.transform.name, out anserObjectname))
+			{
+				return;
+			}
 
 			string key = null;
 			string Answers = null;
@@ -259,15 +269,27 @@
 	{
 		if (!DataSaveLoad.TVDeskRightDoorClear)
 		{
-			// Records the name of the object hit by the touch ray.
-			AnswersList.Add(TouchObjectManager.ObjectName_Ray().name);
+			// Records the name of the object hit by the touch ray, but only when the ray hit a
+			// piano key; a touch that hit nothing or any other object is ignored without a sound.
+			var pressedObject = TouchObjectManager.ObjectName_Ray();
+			if (pressedObject == null || !IsRightAnswerKey(pressedObject.name))
+			{
+				return;
+			}
+			AnswersList.Add(pressedObject.name);
+			// Keeps only as many presses as the answer has keys, so after a wrong press the
+			// latest presses can still spell the answer without pressing reset first.
+			int answerLength = RIGHT_ANSWER.Split(',').Length;
+			while (AnswersList.Count > answerLength)
+			{
+				AnswersList.RemoveAt(0);
+			}
 			AudioControl.audioSource.clip = AudioControl.ButtonSE;
 			AudioControl.audioSource.Play();
 			// Resets every key first, so that only the key just pressed shows _material[2].
 			DefaultColor();
 			TouchObjectManager.selectedGameObject.transform.GetComponent<Renderer>().material = _material[2];
-			// After a wrong press the joined list can never equal the answer, so the player must
-			// press reset first.
+			// Compares the latest presses, joined by commas, with the answer.
 			if (RIGHT_ANSWER == string.Join(",", AnswersList.ToArray()))
 			{
 				DataSaveLoad.TVDeskRightDoorClear = true;
@@ -304,6 +326,36 @@
 		gameObject.transform.GetChild(1).GetChild(0).GetChild(11).GetComponent<Renderer>().material = _material[1];
 	}
 	/// <summary>
+	/// Finds the slot whose name matches the given object name, ignoring case and surrounding
+	/// white space. Returns false for a missing name or any name that is not a slot.
+	/// </summary>
+	bool TryGetAnswerSlot(string objectName, out AnserObjectname slot)
+	{
+		slot = AnserObjectname.TVDeskDoorLeftAnswerB;
+		if (string.IsNullOrEmpty(objectName))
+		{
+			return false;
+		}
+
+		string trimmedName = objectName.Trim();
+		foreach (AnserObjectname candidate in System.Enum.GetValues(typeof(AnserObjectname)))
+		{
+			if (string.Equals(candidate.ToString(), trimmedName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				slot = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// A touch counts as a key press only for objects named like the piano keys.
+	/// </summary>
+	bool IsRightAnswerKey(string objectName)
+	{
+		return !string.IsNullOrEmpty(objectName) && objectName.StartsWith(RIGHT_ANSWER_KEY_PREFIX, System.StringComparison.Ordinal);
+	}
+	/// <summary>
 	/// Runs for every instance and sets all four shared slots back to "A".
 	/// </summary>
 	void Start()
